Every challenge stage is built inside one long switch on the stage index, and its `default` branch is the dragon stage. Any index past the tenth would quietly become another copy of the dragon stage instead of being caught. On top of that, every stage gets the same serve machine at the far end, including the rally stage, where the player serves.

Each stage should read as its own piece, in play order. A mismatch between the stages written and the number of areas times stages per area should fail at build time. Only the stages the machine serves should get a machine.

Today `Stage(int area, int no)` makes the stage object and adds `ChallengeStage` with the common defaults: stock 3, one hit needed to clear, a 6 second stop limit and `ServeType.MACHINE`. It then switches on `area * ChallengeData.STAGE_ONESET_NUM + no`. Cases 0 to 8 each set their clear type and conditions and place their targets, panels and rule components. Everything else falls into `default`, which is the dragon stage. After the switch, every stage, whatever it is, gets the same `ServeMachine` two above and one behind the far end, with two serve positions and the 0.5 to 0.7 serve time.

The first weakness is the `default` label. With `AREA_NUM` at 2 and five stages per area (going by the area page's five buttons), the dragon is index 9, the last stage, so it works. But `default` is not a stage, it is a catch-all. If either count grows, every extra index silently builds another dragon with the same conditions. If the switch falls short, nothing says so. The count of stages written and the count the select screen asks for are two independent numbers, and nothing ties them together.

The second weakness is the serve machine. Case 4 is the rally stage. It sets `serveType` to `ChallengeData.ServeType.MYSELF`, yet the lines after the switch still build a `ServeMachine` for it and add it to `serveMachineList`. The class comment itself describes the stages as "serve machines at the far end" as if every stage had one. A stage the player serves has no use for a machine lobbing balls onto the player's half, and having one in its list is at best dead weight and at worst something the stage manager might act on.

The third weakness is shape. The switch is about eighty lines at five tabs of indentation, with the dragon's nested prefab lambda going deeper still. Each stage's intent sits only in its `clearConditions` string. Adding or reordering a stage means editing inside that block and renumbering cases by hand.

I want each stage as its own small method taking the `ChallengeStage` and its transform, with a one-line summary saying what the player is asked to do. A static table of those methods, in play order, stands beside the other constants: the five area-0 stages, then the five area-1 stages. `Stage` keeps its job of making the object and setting the common defaults. It then calls `STAGES[area * ChallengeData.STAGE_ONESET_NUM + no]`, and afterwards builds the machine only if the stage's `serveType` is still `MACHINE`.

I read the serve type back with `Get<ChallengeData.ServeType>(stage, "serveType")`, the same field accessor the result prefab already uses for `retryBtn`. That way the decision rests on what the stage actually set, not on a second list of which stages are rally stages. A future stage that sets `MYSELF` gets no machine without anyone remembering to say so twice.

The machine itself moves into its own `Machine(ChallengeStage)` helper with the same position, serve positions and serve time as today. I do not name it `ServeMachine`, to keep it clear of the component type of that name.

The count check goes at the top of `Build`, before any prefab is made. If `STAGES.Length` differs from `AREA_NUM * ChallengeData.STAGE_ONESET_NUM`, it throws an `InvalidOperationException` whose message gives both numbers. `System` is already imported, so nothing new is needed.

I considered deriving `AREA_NUM` from the table length instead, but a partial last area would then be rounded away just as silently. The explicit check is the honest version. I also considered keeping the switch and turning `default` into `case 9` plus a throwing `default`. That fixes the catch-all but leaves the index arithmetic, the lack of a build-time check, the machine on every stage and the deep nesting as they are.

The stage bodies move over unchanged apart from indentation, with two exceptions. `Set`, `Target`, `Panel` and the rule components get the same arguments in the same order, so the objects under each stage are made in the same order as before. The first exception is the dragon's `"SceneObj"`: it was the stage `GameObject` `go`, and now comes from `t.gameObject`, which is the same object because `t` is that stage's transform. The second is the machine: it is created after the stage's own parts, as it was after the switch, so it still comes last among the stage's children on the stages that keep it.

Two examples. For area 1, stage 4 the index is 1 * 5 + 4 = 9. Today that lands in `default` and builds the dragon, the shadow, the turret, the fire prefab and then a serve machine. With the table, entry 9 is `DragonStage`, which builds the same parts, and since it leaves `serveType` at `MACHINE` the machine follows exactly as before. For area 0, stage 4 the index is 4. Today that is the rally stage with `clearNeedNum` 2, `isEnemy` true, `LIMIT_TIME` at 90 seconds, `MYSELF` serve and one serve machine in `serveMachineList`. Afterwards the same fields are set but `serveMachineList` stays empty and no `ServeMachine` child exists.

That last difference is the one change a caller could see. The rally code probably ignores machines when the player serves, but it is worth checking that nothing in the stage manager assumes the list is never empty. Every other stage keeps its machine, its limits and its texts, and the Chinese condition strings stay character for character.

On edge cases, the lookup in `Stage` can no longer fall through to a wrong stage. An index past the table would throw an index exception, but the check in `Build` already guarantees the table matches the grid before any lookup happens. The table is a static readonly array initialised from method groups. It is declared after `UI_POS` and before use, and it holds no Unity state of its own, so static initialisation order is harmless.

A test should build the challenge layers and assert several things: `ChallengeStageData` has two areas of five stages; the tenth stage has a `DragonBreath` on its target; the rally stage's `serveMachineList` is empty while stage 0's has one machine at (0, DESK_TOP + 2, DESK_HALF_LENGTH + 1); and shortening the table makes `Build` throw before any stage prefab is made. The class summary also needs its sentence about serve machines narrowed to the stages the machine serves, and the old summary on `Stage` changes because the stage-specific part now lives in the individual builders.

@@ -11,8 +11,8 @@
 	/// The challenge mode: the stage data beside the managers, the CHALLENGE_SELECT layer (a
 	/// repeating page an area on a scroll), the CHALLENGE layer (the desk world, the stage anchor,
 	/// the stock and time texts) and the prefabs it makes (the stages, the start call, the result).
-	/// The stages are scene data in their plainest form: targets on the far half, serve machines at
-	/// the far end, a rival for the rally stages.
+	/// The stages are scene data in their plainest form, one builder each in play order: targets on the
+	/// far half, serve machines at the far end for the stages the machine serves, a rival for the rally stages.
 	/// </summary>
 	public static class Challenge
 	{
@@ -20,9 +20,17 @@
 		static readonly float PAGE_WIDTH = Screen.width;
 		/// <summary>Where the challenge screen's parts stand: the top middle of the screen.</summary>
 		static readonly Vector3 UI_POS = new Vector3(Screen.width / 2f, Screen.height - 100f, 0f);
+		/// <summary>The stages in play order, area after area; each sets its clear type and limits and puts its things on the desk.</summary>
+		static readonly Action<ChallengeStage, Transform>[] STAGES =
+		{
+			TargetDropStage, TimedFallStage, SwitchStage, VaseStage, RallyStage,
+			PianoStage, EraserStage, GlueStickStage, TurntableStage, DragonStage,
+		};
 
 		public static void Build(GameObject[] layers, Transform managers)
 		{
+			if (STAGES.Length != AREA_NUM * ChallengeData.STAGE_ONESET_NUM)
+				throw new InvalidOperationException("Challenge: " + STAGES.Length + " stages written for " + AREA_NUM + " areas of " + ChallengeData.STAGE_ONESET_NUM);
 			var areas = Enumerable.Range(0, AREA_NUM).Select(a => new ChallengeStageData.AreaList
 			{
 				stagePrefab = Enumerable.Range(0, ChallengeData.STAGE_ONESET_NUM).Select(s => Engine.BuildPrefab(() => Stage(a, s)).GetComponent<ChallengeStage>()).ToArray(),
@@ -169,7 +177,7 @@
 			return go;
 		}
 
-		/// <summary>What each stage asks: its clear type, its limits, and the things on the desk.</summary>
+		/// <summary>What every stage starts from: the thumbnail, the lists and the common limits; then its own builder, then the machine if it serves.</summary>
 		static GameObject Stage(int area, int no)
 		{
 			var go = Obj("ChallengeStage_" + area + "_" + no);
@@ -177,94 +185,126 @@
 			var stage = Add<ChallengeStage>(go, "thumbnail", new Texture2D { name = "thumbnail_" + area + "_" + no },
 				"objList", new List<ChallengeObj>(), "hitCheckList", new List<ChallengeHitCheck>(), "serveMachineList", new List<ServeMachine>(),
 				"stockNum", 3, "clearNeedNum", 1, "stopTimeLimit", 6f, "serveType", ChallengeData.ServeType.MACHINE);
-			switch (area * ChallengeData.STAGE_ONESET_NUM + no)
-			{
-				case 0:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "把目标打下桌子！");
-					Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.5f, 0.3f));
-					break;
-				case 1:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "在时间内把目标打倒！",
-						"playType", ChallengeData.PlayType.STOCK_AND_LIMIT_TIME, "limitTime", 60, "stockNum", 5);
-					Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.8f, 0.3f));
-					break;
-				case 2:
-					Set(stage, "clearType", ChallengeData.ClearType.CONTACT_CHECK, "clearConditions", "把球打到目标上！", "stockNum", 5);
-					var panel = Panel(t, "TargetPanel", "Target", new Vector3(0f, 0.05f, 1.7f), new Vector3(DESK_WIDTH, 0.1f, 3f), "IS_ONLY_ONE_CHECK", true);
-					stage.hitCheckList.Add(panel);
-					Fill(Add<ChallengeSwitch>(Obj("Switch", t), "challengeHitCheck", panel, "buttonOnTex", new Texture2D { name = "switch_on" }), 1);
-					break;
-				case 3:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "别碰到花瓶，把目标打下桌子！", "isFailureStockNotEnough", true);
-					Target(stage, "Target", new Vector3(0f, 0f, 2.8f), new Vector3(DESK_WIDTH - 0.2f, 0.5f, 0.3f));
-					Target(stage, "Object", new Vector3(0f, 0f, 1.2f), new Vector3(1.2f, 0.4f, 0.3f), "IS_BALL_HIT_NG", true);
-					Add<ChallengeCheckNg>(Obj("TwoBoundNg", t), "IS_BALL_TWO_BOUND", true);
-					break;
-				case 4:
-					Set(stage, "clearType", ChallengeData.ClearType.RALLY, "clearConditions", "和对手拉力2次！", "clearNeedNum", 2, "isEnemy", true,
-						"serveType", ChallengeData.ServeType.MYSELF, "playType", ChallengeData.PlayType.LIMIT_TIME, "limitTime", 90);
-					break;
-				case 5:
-					// The boxes light up in an order to hit them in; each is a note of the scale.
-					Set(stage, "clearType", ChallengeData.ClearType.CONTACT_CHECK, "clearConditions", "按闪光的顺序打中盒子！", "clearNeedNum", 3, "stockNum", 10);
-					var boxes = Enumerable.Range(0, 8).Select(i => Panel(t, "PianoBox" + i, "Untagged", new Vector3(-2.4f + 0.6f * i, 0.15f, 1.5f), new Vector3(0.6f, 0.3f, 2.5f),
-						"seIndex", AudioManager.SE_INDEX.SE_PIANO_DO + i)).ToArray();
-					foreach (var box in boxes) box.gameObject.AddComponent<SpriteRenderer>();
-					stage.hitCheckList.AddRange(boxes);
-					Add<Judgment>(Obj("Judgment", t), "hitCheckList", boxes, "CHANGE_COLOR", Color.yellow);
-					break;
-				case 6:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "从右到左依次打倒橡皮！", "clearNeedNum", 3, "stockNum", 6);
-					Add<Stage_EraserFallFromRightToLeft>(Obj("EraserOrder", t), "eraseList",
-						new[] { 1.5f, 0f, -1.5f }.Select(x => Target(stage, "Target", new Vector3(x, 0f, 1.5f), new Vector3(1.4f, 0.5f, 0.3f))).ToArray());
-					break;
-				case 7:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "先打到墙，再把胶棒打倒！", "stockNum", 5);
-					var wall = Panel(t, "Wall", "Untagged", new Vector3(0f, 0.75f, DESK_HALF_LENGTH + 0.3f), new Vector3(DESK_WIDTH + 2f, 1.5f, 0.2f));
-					Add<Stage_ReclectFallGlueStick>(Obj("GlueStickRule", t), "wall", wall,
-						"glueStick", new[] { Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.9f, 0.2f)) });
-					break;
-				case 8:
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "打倒转盘上的棒子，合计150分！", "clearNeedNum", 15, "stockNum", 8);
-					var turntable = Obj("Turntable", t);
-					turntable.transform.localPosition = new Vector3(0f, 0f, 1.6f);
-					var sticks = new[] { -1.2f, 0f, 1.2f }.Select(x => Target(stage, "Target", new Vector3(x, 0f, 0f), new Vector3(1.1f, 0.7f, 0.3f), "ADD_VALUE", 5)).ToArray();
-					foreach (var stick in sticks) stick.transform.SetParent(turntable.transform, false);
-					Add<Stage_RollingPinponDrop>(turntable, "y", 0.5f, "sticklist", sticks);
-					Add<Stage_GetPointOneHundredFifty>(Obj("PointCounter", t));
-					break;
-				default:
-					// The dragon breathes fire balls at the player's racket; knock it off the desk first.
-					Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "在龙的火球打到球拍前把龙打下桌子！", "stockNum", 5);
-					var dragon = Target(stage, "Target", new Vector3(0f, 0f, 2f), new Vector3(DESK_WIDTH - 0.4f, 0.8f, 0.4f));
-					// The dragon aims at its shadow ball behind the player's end.
-					var shadow = Obj("DragonShadow", t);
-					shadow.transform.localPosition = new Vector3(0f, DESK_TOP + 0.5f, -DESK_HALF_LENGTH - 0.5f);
-					shadow.AddComponent<MeshRenderer>();
-					Add<SphereCollider>(shadow, "isTrigger", true);
-					Fill(Add<DoragonShadow>(shadow, "rigid", Add<Rigidbody>(shadow, "isKinematic", true, "useGravity", false),
-						"trailRenderer", shadow.AddComponent<TrailRenderer>()), 1, 2);
-					var turret = Obj("Turret", dragon.transform);
-					var muzzle = Obj("Muzzle", turret.transform);
-					muzzle.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-					var bullet = Engine.BuildPrefab(() =>
-					{
-						var fire = Obj("DragonFire");
-						Add<SphereCollider>(fire, "radius", 0.2f);
-						Add<Rigidbody>(fire, "useGravity", false);
-						Add<DragonBall>(fire, "ExploadObj", Engine.BuildPrefab(() => Add<ParticleSystem>(Obj("Explosion")).gameObject));
-						return fire;
-					});
-					Add<DragonBreath>(dragon.gameObject, "turret", turret.transform, "muzzle", muzzle.transform,
-						"DragonBulletPrefab", bullet, "SceneObj", go, "burnObj", Obj("Burn", dragon.transform, false), "ObjectTarget", shadow);
-					break;
-			}
-			var machine = Obj("ServeMachine", t);
-			// The machine stands 2 above and 1 behind the far end and lobs over the targets onto the player's half.
+			STAGES[area * ChallengeData.STAGE_ONESET_NUM + no](stage, t);
+			// Only the stages the machine serves get one; the player serves the others.
+			if (Get<ChallengeData.ServeType>(stage, "serveType") == ChallengeData.ServeType.MACHINE) Machine(stage);
+			return go;
+		}
+
+		/// <summary>The serve machine: it stands 2 above and 1 behind the far end and lobs over the targets onto the player's half.</summary>
+		static void Machine(ChallengeStage stage)
+		{
+			var machine = Obj("ServeMachine", stage.transform);
 			machine.transform.localPosition = new Vector3(0f, DESK_TOP + 2f, DESK_HALF_LENGTH + 1f);
 			stage.serveMachineList.Add(Add<ServeMachine>(machine, "servePos", new List<Vector3> { new Vector3(0f, -2f, -6f), new Vector3(0.8f, -2f, -5.5f) },
 				"serveTime", new ServeMachine.ServeTime(0.5f, 0.7f)));
-			return go;
+		}
+
+		/// <summary>Knock the one long target off the desk.</summary>
+		static void TargetDropStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "把目标打下桌子！");
+			Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.5f, 0.3f));
+		}
+
+		/// <summary>Knock the tall target over before the time runs out.</summary>
+		static void TimedFallStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "在时间内把目标打倒！",
+				"playType", ChallengeData.PlayType.STOCK_AND_LIMIT_TIME, "limitTime", 60, "stockNum", 5);
+			Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.8f, 0.3f));
+		}
+
+		/// <summary>Land the ball on the target panel; the switch lights when it counts.</summary>
+		static void SwitchStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.CONTACT_CHECK, "clearConditions", "把球打到目标上！", "stockNum", 5);
+			var panel = Panel(t, "TargetPanel", "Target", new Vector3(0f, 0.05f, 1.7f), new Vector3(DESK_WIDTH, 0.1f, 3f), "IS_ONLY_ONE_CHECK", true);
+			stage.hitCheckList.Add(panel);
+			Fill(Add<ChallengeSwitch>(Obj("Switch", t), "challengeHitCheck", panel, "buttonOnTex", new Texture2D { name = "switch_on" }), 1);
+		}
+
+		/// <summary>Knock the far target off without touching the vase before it or letting the ball bounce twice.</summary>
+		static void VaseStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "别碰到花瓶，把目标打下桌子！", "isFailureStockNotEnough", true);
+			Target(stage, "Target", new Vector3(0f, 0f, 2.8f), new Vector3(DESK_WIDTH - 0.2f, 0.5f, 0.3f));
+			Target(stage, "Object", new Vector3(0f, 0f, 1.2f), new Vector3(1.2f, 0.4f, 0.3f), "IS_BALL_HIT_NG", true);
+			Add<ChallengeCheckNg>(Obj("TwoBoundNg", t), "IS_BALL_TWO_BOUND", true);
+		}
+
+		/// <summary>Rally with the rival; the player serves, so no machine stands at the far end.</summary>
+		static void RallyStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.RALLY, "clearConditions", "和对手拉力2次！", "clearNeedNum", 2, "isEnemy", true,
+				"serveType", ChallengeData.ServeType.MYSELF, "playType", ChallengeData.PlayType.LIMIT_TIME, "limitTime", 90);
+		}
+
+		/// <summary>The boxes light up in an order to hit them in; each is a note of the scale.</summary>
+		static void PianoStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.CONTACT_CHECK, "clearConditions", "按闪光的顺序打中盒子！", "clearNeedNum", 3, "stockNum", 10);
+			var boxes = Enumerable.Range(0, 8).Select(i => Panel(t, "PianoBox" + i, "Untagged", new Vector3(-2.4f + 0.6f * i, 0.15f, 1.5f), new Vector3(0.6f, 0.3f, 2.5f),
+				"seIndex", AudioManager.SE_INDEX.SE_PIANO_DO + i)).ToArray();
+			foreach (var box in boxes) box.gameObject.AddComponent<SpriteRenderer>();
+			stage.hitCheckList.AddRange(boxes);
+			Add<Judgment>(Obj("Judgment", t), "hitCheckList", boxes, "CHANGE_COLOR", Color.yellow);
+		}
+
+		/// <summary>Knock the three erasers over from right to left.</summary>
+		static void EraserStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "从右到左依次打倒橡皮！", "clearNeedNum", 3, "stockNum", 6);
+			Add<Stage_EraserFallFromRightToLeft>(Obj("EraserOrder", t), "eraseList",
+				new[] { 1.5f, 0f, -1.5f }.Select(x => Target(stage, "Target", new Vector3(x, 0f, 1.5f), new Vector3(1.4f, 0.5f, 0.3f))).ToArray());
+		}
+
+		/// <summary>Hit the wall behind the far end first, then knock the glue stick over.</summary>
+		static void GlueStickStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "先打到墙，再把胶棒打倒！", "stockNum", 5);
+			var wall = Panel(t, "Wall", "Untagged", new Vector3(0f, 0.75f, DESK_HALF_LENGTH + 0.3f), new Vector3(DESK_WIDTH + 2f, 1.5f, 0.2f));
+			Add<Stage_ReclectFallGlueStick>(Obj("GlueStickRule", t), "wall", wall,
+				"glueStick", new[] { Target(stage, "Target", new Vector3(0f, 0f, 1.5f), new Vector3(DESK_WIDTH - 0.2f, 0.9f, 0.2f)) });
+		}
+
+		/// <summary>Knock over the sticks on the turntable, five points each, to 150.</summary>
+		static void TurntableStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_FALL, "clearConditions", "打倒转盘上的棒子，合计150分！", "clearNeedNum", 15, "stockNum", 8);
+			var turntable = Obj("Turntable", t);
+			turntable.transform.localPosition = new Vector3(0f, 0f, 1.6f);
+			var sticks = new[] { -1.2f, 0f, 1.2f }.Select(x => Target(stage, "Target", new Vector3(x, 0f, 0f), new Vector3(1.1f, 0.7f, 0.3f), "ADD_VALUE", 5)).ToArray();
+			foreach (var stick in sticks) stick.transform.SetParent(turntable.transform, false);
+			Add<Stage_RollingPinponDrop>(turntable, "y", 0.5f, "sticklist", sticks);
+			Add<Stage_GetPointOneHundredFifty>(Obj("PointCounter", t));
+		}
+
+		/// <summary>The dragon breathes fire balls at the player's racket; knock it off the desk first.</summary>
+		static void DragonStage(ChallengeStage stage, Transform t)
+		{
+			Set(stage, "clearType", ChallengeData.ClearType.TARGET_DROP, "clearConditions", "在龙的火球打到球拍前把龙打下桌子！", "stockNum", 5);
+			var dragon = Target(stage, "Target", new Vector3(0f, 0f, 2f), new Vector3(DESK_WIDTH - 0.4f, 0.8f, 0.4f));
+			// The dragon aims at its shadow ball behind the player's end.
+			var shadow = Obj("DragonShadow", t);
+			shadow.transform.localPosition = new Vector3(0f, DESK_TOP + 0.5f, -DESK_HALF_LENGTH - 0.5f);
+			shadow.AddComponent<MeshRenderer>();
+			Add<SphereCollider>(shadow, "isTrigger", true);
+			Fill(Add<DoragonShadow>(shadow, "rigid", Add<Rigidbody>(shadow, "isKinematic", true, "useGravity", false),
+				"trailRenderer", shadow.AddComponent<TrailRenderer>()), 1, 2);
+			var turret = Obj("Turret", dragon.transform);
+			var muzzle = Obj("Muzzle", turret.transform);
+			muzzle.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+			var bullet = Engine.BuildPrefab(() =>
+			{
+				var fire = Obj("DragonFire");
+				Add<SphereCollider>(fire, "radius", 0.2f);
+				Add<Rigidbody>(fire, "useGravity", false);
+				Add<DragonBall>(fire, "ExploadObj", Engine.BuildPrefab(() => Add<ParticleSystem>(Obj("Explosion")).gameObject));
+				return fire;
+			});
+			Add<DragonBreath>(dragon.gameObject, "turret", turret.transform, "muzzle", muzzle.transform,
+				"DragonBulletPrefab", bullet, "SceneObj", t.gameObject, "burnObj", Obj("Burn", dragon.transform, false), "ObjectTarget", shadow);
 		}
 
 		/// <summary>A part of the desk that counts the ball's touches; tagged Target when its touches count to the clear.</summary>
